Every conversion to a classification record creates a new record and returns it. Code that already holds one, and wants it brought up to date from its catalogue object, has to convert again and then copy the members across or swap the reference everywhere it is held. Make it possible to fill an existing record from any source type that can be converted today, including a general API object whose concrete type is only known at run time. Existing conversions must keep their signatures, results, null handling and the error for unsupported types.

Each typed conversion here does two jobs in one body. It decides what a null source gives, then declares a fresh ClassificationObject and starts running the member mappers over it. The second job is useful by itself, but nobody can reach it without accepting a new instance, because the record is a local variable of the method. The calls that follow already have the right shape: ClassifiableObjectMapper.Map(result, source) takes a target and a source. The classification level is the one that offers no such entry point.

That matters when a record is already in use. The ticket repository, for instance, puts converted objects into the TicketObject and StructureItem members of its result. Refreshing such a record today means converting the source again and then either replacing the reference wherever it was stored or copying members by hand. A hand-written copy is a second list of members, and it goes stale as soon as the record gains one.

So I separate the two jobs. Each ToClassificationObject keeps its null rule and then hands a new ClassificationObject to a Map overload for the same source type; the existing filling code becomes the body of that overload. There is still one place per type that knows how a record is filled, and the creating path goes through it, so the two ways of getting a record cannot drift apart.

The tempting alternative is a single generic filler, since the bodies look so much alike. I don't want that. Most of the calls after the null check pass source with its declared type, and the mappers probably have separate overloads for different source types. Inside a generic method or one typed as IApiObject, the compiler could pick a different overload, or none at all. One Map overload per source type keeps source declared exactly as it is now, so every call inside binds as before.

The other alternative is an optional target parameter on ToClassificationObject. It would blur the null rules, because a null source would then have to mean something for a record that already exists, and it would change signatures that the repositories and the data service call. A separate method under the name the neighbouring mappers already use leaves those calls alone.

Map takes the concrete ClassificationObject rather than IClassificationObject. The lines that move pass a variable of the concrete type to the other mappers, and I can't assume the interface alone converts to everything those mappers expect. Map returns the same record typed as IClassificationObject, which lets the creating methods forward in one statement and lets the closing return of each body stay where it is.

The IApiObject version needs more care, because it both dispatches and builds one record itself. For ApiObjectType.AllStandardReferences it currently returns an object initializer with ObjectId, TypeId, Applicability, Entity, Path and Name. An initializer can only describe a new object, so those six become assignments on the record that was passed in. The values are the same, including the empty path list and the fixed name.

Take a source whose ObjectType is AllStandardReferences and whose ObjectId is some value A. Under the present lines every call gives a new record with ObjectId A, Applicability.Editable, an empty Path and the name "Все справочники". Under the new lines ToClassificationObject gives an equal new record, while Map called with a record the caller holds returns that very instance carrying those six values. If the caller's record had a path of three entries before, it has an empty one afterwards, because the list is replaced and not appended to.

For a catalogue, converting twice today gives two separate records. With the new lines the first conversion still gives a new record, and a later Map(record, catalog) writes into it and returns it, so anyone else holding that reference sees the new values. The dispatcher reaches the same overload through its ICatalog arm when the caller only has an IApiObject.

The dispatcher ends today with a null-coalescing throw of a NullReferenceException. It can't fire: a type pattern never matches null, and the typed conversions give null only for a null source. Once the arms call Map, which returns the record it received, the guard has even less to watch, so I drop it. The comments on the multi-catalogued and element conversions explain themselves in terms of that guard, so they have to change as well. The ArgumentOutOfRangeException for an unsupported type stays as it is.

Null sources keep their current, uneven results. A null ICatalog still gives null, and a null IElement or IBaseGroup still gives an empty record, because those checks stay in the creating methods. Map has no sensible result for a null source: returning the record untouched would look like a successful refresh. I state in its documentation that the source must not be null and leave the decision with the caller.

Filling in place has two consequences that a fresh record hides, and both belong in the documentation. If a mapper throws halfway, or a multi-catalogued item has a null GroupPropertyOwner, the caller's record is left partly updated, where today the half-built one is simply discarded. An unsupported type is safer, since the dispatcher throws before it writes anything. The second consequence concerns the AllStandardReferences branch: it sets six members only, so anything else, such as AccessRight, keeps what the record held before. That is harmless when a record is refreshed from its own object, which is the intended use, but it would show if a record were reused for a different one.

Overload resolution is the main compile-time risk. The Map overloads have the same set of source types as the conversions, and their first parameter is identical throughout, so a call with a source declared as ICatalog or IViewpoint picks the exact match just as the extension call does now. The overloads for IPropertyOwner and IBaseGroup get a counterpart too, although the dispatcher still doesn't route to them; leaving them out would make the new entry point narrower than the old one for callers with those static types.

Tests should pin identity and equivalence. For each source type, Map with a pre-filled record should return the same instance, and its members should equal those from ToClassificationObject on the same source. For AllStandardReferences I would start from a record with a non-empty path and another name, and check that both are replaced. An unsupported IApiObject should throw ArgumentOutOfRangeException from both entry points and leave the passed record unchanged. Finally, the null results deserve one check each, since ICatalog and IElement differ and that difference has to survive.

@@ -23,7 +23,9 @@
 /// <summary>
 /// Extension methods that turn catalogue API objects into IClassificationObject records. Each
 /// overload fills in the same fields in the same order: classifiable data, applicability,
-/// identifiers, icon, write access, path, linked entity and access right.
+/// identifiers, icon, write access, path, linked entity and access right. The Map overloads are
+/// plain static methods that do this filling on a record the caller already holds;
+/// ToClassificationObject creates a new record and passes it to them.
 /// </summary>
 public static class ClassificationObjectMapper
 {
@@ -45,39 +47,51 @@
         // at compile time.
         if (source == null)
             return new ClassificationObject();
-        // The "all reference books" record has no source item to map from, so it is built
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IApiObject"/>.
+    /// Если при заполнении возникло исключение, запись может остаться заполненной частично.
+    /// </summary>
+    /// <param name="result">Запись, свойства которой необходимо перезаписать.</param>
+    /// <param name="source">Экземпляр интерфейса <see cref="IApiObject"/>, свойства которого необходимо скопировать. Не должен быть null.</param>
+    /// <returns>Переданная запись <paramref name="result"/>.</returns>
+    public static IClassificationObject Map(ClassificationObject result, IApiObject source)
+    {
+        // The "all reference books" record has no source item to map from, so it is filled
         // directly: it is always editable, has an empty path and uses the fixed name. The cast to
         // IdentifiableObjectType relies on the two enums sharing the numeric value for this
-        // member.
+        // member. Members not assigned here keep the value the record already has.
         if (source.ObjectType == ApiObjectType.AllStandardReferences)
-            return new ClassificationObject
-            {
-                ObjectId = source.ObjectId,
-                TypeId = (IdentifiableObjectType)source.ObjectType,
-                Applicability = Applicability.Editable,
-                Entity = source.ToIdentifiableObject(),
-                Path = new List<Plugins.Contracts.Interfaces.Models.Base.INamedObject>(),
-                Name = AllStandardReferencesName
-            };
+        {
+            result.ObjectId = source.ObjectId;
+            result.TypeId = (IdentifiableObjectType)source.ObjectType;
+            result.Applicability = Applicability.Editable;
+            result.Entity = source.ToIdentifiableObject();
+            result.Path = new List<Plugins.Contracts.Interfaces.Models.Base.INamedObject>();
+            result.Name = AllStandardReferencesName;
+            return result;
+        }
         // Arms are tested top to bottom, so a source that implements several of the listed
         // interfaces takes the first matching arm; reordering them can change which overload runs.
         // Types not listed here, including IPropertyOwner and IBaseGroup, fall through to the
         // exception even though overloads exist for them.
         return source switch
         {
-            IReference reference => reference.ToClassificationObject(),
-            ICatalog catalog => catalog.ToClassificationObject(),
-            IGroup group => group.ToClassificationObject(),
-            IElement element => element.ToClassificationObject(),
-            IDocumentCatalog documentCatalog => documentCatalog.ToClassificationObject(),
-            IDocumentGroup documentGroup => documentGroup.ToClassificationObject(),
-            IDocument document => document.ToClassificationObject(),
-            IViewpointCatalog viewpointCatalog => viewpointCatalog.ToClassificationObject(),
-            IViewpointGroup viewpointGroup => viewpointGroup.ToClassificationObject(),
-            IViewpoint viewpoint => viewpoint.ToClassificationObject(),
-            IMultiCatalogedItem multiCatalogedItem => multiCatalogedItem.ToClassificationObject(),
+            IReference reference => Map(result, reference),
+            ICatalog catalog => Map(result, catalog),
+            IGroup group => Map(result, group),
+            IElement element => Map(result, element),
+            IDocumentCatalog documentCatalog => Map(result, documentCatalog),
+            IDocumentGroup documentGroup => Map(result, documentGroup),
+            IDocument document => Map(result, document),
+            IViewpointCatalog viewpointCatalog => Map(result, viewpointCatalog),
+            IViewpointGroup viewpointGroup => Map(result, viewpointGroup),
+            IViewpoint viewpoint => Map(result, viewpoint),
+            IMultiCatalogedItem multiCatalogedItem => Map(result, multiCatalogedItem),
             _ => throw new ArgumentOutOfRangeException(ErrorStrings.IdentifierDoesNotClassificationBelongToTheObject)
-        } ?? throw new NullReferenceException("Ошибка отражения.");
+        };
     }
 
     /// <summary>
@@ -87,12 +101,19 @@
     /// <returns>Экземпляр интерфейса <see cref="IClassificationObject"/>.</returns>
     public static IClassificationObject ToClassificationObject(this IMultiCatalogedItem source)
     {
-        // A null multi-catalogued item gives null. When called through the IApiObject dispatcher,
-        // that null would raise the reflection error instead.
-        if (source == null)
-            return null;
-
-        var result = new ClassificationObject();
+        // A null multi-catalogued item gives null, while a null IApiObject gives an empty record.
+        if (source == null)
+            return null;
+
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IMultiCatalogedItem"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IMultiCatalogedItem source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         // A multi-catalogued item is shown under its owning object, so the name and the linked
         // entity come from GroupPropertyOwner, not from the item itself. A null owner throws when
@@ -129,7 +150,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IPropertyOwner"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IPropertyOwner source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -155,7 +184,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IReference"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IReference source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -179,7 +216,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="ICatalog"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, ICatalog source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -201,7 +246,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IGroup"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IGroup source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         // Groups, elements and documents pass the source as IApplicableApiObject, while the other
         // types pass IApiObject. Keep this cast if applicability for groups must come from that
@@ -224,11 +277,19 @@
     public static IClassificationObject ToClassificationObject(this IElement source)
     {
         // Unlike most overloads in this class, a null element gives an empty record rather than
-        // null. Because of this, the ?? guard in the dispatcher never fires for elements.
+        // null.
         if (source == null)
             return new ClassificationObject();
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IElement"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IElement source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApplicableApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -250,7 +311,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IDocumentCatalog"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IDocumentCatalog source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -272,7 +341,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IDocumentGroup"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IDocumentGroup source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -294,7 +371,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IDocument"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IDocument source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApplicableApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -316,7 +401,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IViewpointCatalog"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IViewpointCatalog source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -338,7 +431,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IViewpointGroup"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IViewpointGroup source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -360,7 +461,15 @@
         if (source == null)
             return null;
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IViewpoint"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IViewpoint source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
@@ -383,7 +492,15 @@
         if (source == null)
             return new ClassificationObject();
 
-        var result = new ClassificationObject();
+        return Map(new ClassificationObject(), source);
+    }
+
+    /// <summary>
+    /// Заполнение готовой записи <see cref="ClassificationObject"/> данными экземпляра интерфейса <see cref="IBaseGroup"/>.
+    /// </summary>
+    /// <seealso cref="Map(ClassificationObject, IApiObject)"/>
+    public static IClassificationObject Map(ClassificationObject result, IBaseGroup source)
+    {
         ClassifiableObjectMapper.Map(result, source);
         HaveApplicabilityMapper.Map((IHaveApplicability)result, (IApiObject)source);
         HaveIdMapper.Map(result, source);
